The main menu handler only remembers which page is open now, so once a user moves on, nothing can take them back to the page they came from. The main window should be able to offer a step back, repeatedly, through the pages opened since it took over the handler. It should also be able to tell which page that would be, or that there is none. Ordinary page starts must keep working as today.

The handler keeps a single piece of navigation state, m_curMenuItem. StartFunc compares the requested id with it, returns true at once when they match, and otherwise overwrites it and hands the item and a control to the parent handler. The overwrite is where the information is lost: after it, nothing in the class knows what was open before. A window that wants a back button would have to do its own bookkeeping beside the handler, and would have to repeat the same-id check to keep that bookkeeping right.

I put the memory in the handler, since StartFunc is the place that knows whether a request really changes the page. A single previous item would be smaller, but two steps back would then just bounce between two pages, so I use a stack. It holds menu items rather than controls: StartFunc calls getControl for each start, and holding on to old controls would raise questions of disposal and stale content. Going back therefore opens the page through getControl again, exactly as a menu click does, and I don't promise that anything typed into it survives.

Going back cannot simply call StartFunc with the remembered item, because that would push the page being left, and the next step back would return to it. So the part that sets m_curMenuItem and calls the parent moves into a private openPage, used by both routes. Only StartFunc pushes, and only when there is a current item. I expose the item itself rather than a yes or no, because the window probably wants its caption for a button, and can pass it to EnableExist first. StartFunc does not ask that question itself, so the back step doesn't either, and the code comment says so.

Take the window starting "Welcome", then "System Setting", then "Clone". Today m_curMenuItem ends as "Clone" and the other two are forgotten. With the new lines the stack holds "Welcome" and "System Setting", the latter on top. One step back opens "System Setting", a second opens "Welcome", and a third returns false without reaching the parent. Starting "Clone" twice in a row still returns true the second time and leaves the stack alone, so no step back lands on the page already open.

The main window calls init with itself, and init already forgets the current item, so it has to clear the stack too; otherwise a new window could step back into pages of the old one. A test with a fake parent handler should pin down the sequence above, the repeated start, the null item when nothing lies behind, and the empty history after init. The menu bar's highlighting probably doesn't follow a back step by itself, which still has to be checked when a button is wired up.

@@ -25,16 +25,20 @@
         // The parent handler to handle the event
         private IMainMenuParentHandler m_parentHandler = null;
         private FuncMenuItem m_curMenuItem = null; // used to avoid open the same page twice;
+        // The pages left behind, the latest on top; used to go back.
+        private readonly Stack<FuncMenuItem> m_previousItems = new Stack<FuncMenuItem>();
 
         private MainMenuHandler()
         {
         }
 
-        // A new main window takes over the handler; no page of the old one counts as open.
+        // A new main window takes over the handler; no page of the old one counts as open,
+        // and there is no way back to one.
         public void init(IMainMenuParentHandler parentHandler)
         {
             m_parentHandler = parentHandler;
             m_curMenuItem = null;
+            m_previousItems.Clear();
         }
 
         // Get the root menu list: one entry a menu list of StepMenuhandler.
@@ -82,6 +86,29 @@
         {
             if (m_curMenuItem != null && fItem != null && m_curMenuItem.MenuItemId == fItem.MenuItemId)
                 return true;
+            if (m_curMenuItem != null)
+                m_previousItems.Push(m_curMenuItem);
+            return openPage(fItem);
+        }
+
+        // The item StartPreviousFunc would open; null if there is no page to go back to.
+        public FuncMenuItem PreviousMenuItem
+        {
+            get { return m_previousItems.Count > 0 ? m_previousItems.Peek() : null; }
+        }
+
+        // Go back to the page that was open before the current one; false if there is none.
+        // Like StartFunc, it does not ask EnableExist; that is up to the caller.
+        public bool StartPreviousFunc()
+        {
+            if (m_previousItems.Count == 0)
+                return false;
+            return openPage(m_previousItems.Pop());
+        }
+
+        // Make the item the current one and let the parent handler show its page.
+        private bool openPage(FuncMenuItem fItem)
+        {
             m_curMenuItem = fItem;
             if (m_parentHandler != null)
                 return m_parentHandler.StartFunc(fItem, getControl(fItem));
